In `VariableConversionInfo`, the members that read a value from the variable's scaling (`DefaultValue`, `Formula`, `LSB`, `Offset` and the coefficients) each repeat the same type test, assignment and fallback. `DefaultValue` does it four times, with the same no-conversion text lookup in every branch, and the coefficients repeat one bounds check six times. The rule for a missing or unsuitable scaling is therefore spread over many copies that can drift apart. Please state each rule once, so that every member shows only what it reads. All returned values, fallbacks and exceptions must stay exactly as they are.

The members in question all answer the same question: if the current `VariableConversion` has a certain scaling interface, read one value from it, otherwise return a fixed fallback. `Formula` does this with `IFormulaScaling` and an empty string. `LSB` and `Offset` do it with `IPolynomialScaling` and the fallbacks 1 and 0. `GetCoefficients` does it with the same interface and an empty array.

`DefaultValue` is the heaviest case. It switches on `ConversionType`, and each of its four branches contains a type test, an assignment to `retVal` and a `??` with `VariableAccessOptions.Instance.NoConversionDisplayText`. The branches differ only in the interface they test and in whether they read `DefaultStringValue` or `DefaultValue`. A reader has to compare four almost identical blocks to find that out, and a new table type would probably be added by copying a fifth one.

The cause is that the pattern has no name in this class. Every member except `GetCoefficients` declares a local with the fallback, overwrites it conditionally and returns it at the end. None of this is wrong today, but the rule for an unsuitable scaling exists in as many copies as there are readers, and nothing keeps those copies in agreement.

I give the pattern one private generic method, `ReadScaling`, which takes a delegate that reads the value and the fallback to use otherwise. It tests `VariableConversion` against the type parameter once and then either calls the delegate or returns the fallback. The callers write the interface as the explicit parameter type of the lambda, so the compiler infers both type arguments and each call in a property stays on one line.

`DefaultValue` needs one more rule, because it distinguishes two kinds of absence. A scaling without the expected interface gives an empty string, whereas a scaling with the interface but a null default gives the configured no-conversion text. I put the second rule into `ReadDefaultValue`, which builds on `ReadScaling`. The `??` sits inside the delegate: if it were applied to the result of a read with a null fallback instead, an unsuitable scaling could no longer be told apart from a null default.

A more compact form would be a cast with `as` followed by `?.` and a single `??` after the switch. I reject it for exactly that reason, since it merges the two cases and changes the text for a mismatched scaling. I also keep the switch on `ConversionType` instead of switching on the interface of the scaling. The type constant decides which interface is consulted, and a scaling that implements more than one of these interfaces could otherwise end up in a different branch.

Take a conversion of type `vaVariableConversionTypeTableWithVerbalConversions` whose `IVerbalTableScaling.DefaultValue` is null. The present branch matches the interface, finds null and returns `NoConversionDisplayText`. With the new code `ReadScaling` matches the same interface, the delegate finds null and returns the same text. If the default is an empty string, both versions return the empty string, because `??` reacts only to null. If the scaling does not implement `IVerbalTableScaling`, the present code returns the initial `string.Empty`, and the new code returns the same value as its fallback.

The coefficients have their own repetition in addition to the type test. Six assignments each compare `Count` with a literal and then index with a literal that is one smaller. The two numbers must be kept in step by hand in every line. A small static method, `GetTermOrZero`, takes the collection and the index and checks `Count > index`. For the indices 2, 1 and 0 this is the same condition as `Count >= 3`, `Count >= 2` and `Count >= 1`.

For a polynomial with numerator [5, 2] and denominator [1], the present code leaves slot 0 at 0 because the numerator has only two terms, then puts 2 and 5 into slots 1 and 2. The denominator gives 0, 0 and 1, so the result is [0, 2, 5, 0, 0, 1]. The new code asks for the numerator terms 2, 1 and 0 and then the denominator terms 2, 1 and 0, which produces the same six values in the same order. For that scaling `LSB` is 2 and `Offset` is 5, before and after.

It is tempting to let `LSB` and `Offset` use `GetTermOrZero` as well, but I leave that out on purpose. They index `Numerator[1]` and `Numerator[0]` without any bounds check. For a numerator with only one term, `LSB` therefore asks for an element that does not exist, and the collection probably throws. Returning 0 there might well be preferable, but it would be a different result for callers, and this work is meant to change none. The two properties keep their direct indexing inside the delegate, so whatever the collection does today still reaches the caller.

The number of property reads also stays the same. `DefaultValue` still evaluates `ConversionType` first and reads `VariableConversion` for the interface test only in a matching branch. The coefficients still fetch `Numerator` and `Denominator` once each, because I keep them in locals within the lambda instead of reading them again for every term. `NoConversionDisplayText` is still consulted only when a default really is null.

There is a small cost. `ReadDefaultValue` captures the delegate it receives, so each read of a table default allocates a closure and a delegate. The lambdas at the other call sites capture nothing, and the compiler can cache them. For a property that returns a display text I consider this negligible. Should it ever matter, the type test could be written out in `ReadDefaultValue`, at the price of a second copy of the rule.

Nothing outside the class has to change. `MultiConversionEntry` derives from `VariableConversionInfo`, and `VariableInfo` creates instances through the constructor, but neither is affected because the new methods are private and the public members keep their signatures. The type parameter of `ReadScaling` carries only a `class` constraint. I do not require `IScaling`, because I would first have to check that each of the specific interfaces derives from it, and the type test works without that.

A test should pin down the fallbacks, since a slip in this refactoring would show there first. For each of the four groups in `DefaultValue` it should cover a set default, a null default and a scaling that lacks the interface, plus one conversion type outside the switch that gives an empty string. For the polynomial members it should check the [5, 2] and [1] example, a numerator with more than three terms, and a non-polynomial scaling that gives 1 for `LSB`, 0 for `Offset` and an array of length zero for `Coefficients`. A one-term numerator is worth a case too, so that `LSB` does not silently start returning 0.

@@ -114,7 +114,6 @@
     {
         get
         {
-            string retVal = string.Empty;
             // Each table or multi type reads the default from its matching scaling interface. A
             // null default falls back to the configured no-conversion text. Other types, or a
             // scaling that lacks the expected interface, give an empty string.
@@ -122,39 +121,20 @@
             {
                 case VaVariableConversionTypeConstants.vaVariableConversionTypeTableWithInterpolation:
                 case VaVariableConversionTypeConstants.vaVariableConversionTypeTableWithoutInterpolation:
-                    if (VariableConversion is INumericTableScaling variableConversion)
-                    {
-                        retVal = variableConversion.DefaultStringValue ?? VariableAccessOptions.Instance.NoConversionDisplayText;
-                    }
-
-                    break;
+                    return ReadDefaultValue((INumericTableScaling scaling) => scaling.DefaultStringValue);
 
                 case VaVariableConversionTypeConstants.vaVariableConversionTypeTableWithVerbalConversions:
-                    if (VariableConversion is IVerbalTableScaling verbalTableScaling)
-                    {
-                        retVal = verbalTableScaling.DefaultValue ?? VariableAccessOptions.Instance.NoConversionDisplayText;
-                    }
-
-                    break;
+                    return ReadDefaultValue((IVerbalTableScaling scaling) => scaling.DefaultValue);
 
                 case VaVariableConversionTypeConstants.vaVariableConversionTypeInt64Table:
-                    if (VariableConversion is IVerbalTableRangeScaling tableRange)
-                    {
-                        retVal = tableRange.DefaultValue ?? VariableAccessOptions.Instance.NoConversionDisplayText;
-                    }
-
-                    break;
+                    return ReadDefaultValue((IVerbalTableRangeScaling scaling) => scaling.DefaultValue);
 
                 case VaVariableConversionTypeConstants.vaVariableConversionTypeMulti:
-                    if (VariableConversion is IMultiScaling containerScaling)
-                    {
-                        retVal = containerScaling.DefaultStringValue ?? VariableAccessOptions.Instance.NoConversionDisplayText;
-                    }
-
-                    break;
-            }
-
-            return retVal;
+                    return ReadDefaultValue((IMultiScaling scaling) => scaling.DefaultStringValue);
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 
@@ -175,13 +155,7 @@
     {
         get
         {
-            string retVal = string.Empty;
-            if (VariableConversion is IFormulaScaling formulaConversion)
-            {
-                retVal = formulaConversion.Formula;
-            }
-
-            return retVal;
+            return ReadScaling((IFormulaScaling scaling) => scaling.Formula, string.Empty);
         }
 
         set
@@ -208,13 +182,7 @@
         {
             // LSB is the linear coefficient, Numerator[1], of a polynomial scaling. Without one it
             // defaults to 1, which together with Offset 0 describes an identity conversion.
-            double retVal = 1;
-            if (VariableConversion is IPolynomialScaling polynomialConversion)
-            {
-                retVal = (double)polynomialConversion.Numerator[1];
-            }
-
-            return retVal;
+            return ReadScaling((IPolynomialScaling scaling) => (double)scaling.Numerator[1], 1.0);
         }
 
         set
@@ -265,15 +233,9 @@
     {
         get
         {
-            double retVal = 0;
             // Offset is the constant term, Numerator[0], of a polynomial scaling. Without one it
             // defaults to 0.
-            if (VariableConversion is IPolynomialScaling polynomialConversion)
-            {
-                retVal = (double)polynomialConversion.Numerator[0];
-            }
-
-            return retVal;
+            return ReadScaling((IPolynomialScaling scaling) => (double)scaling.Numerator[0], 0.0);
         }
 
         set
@@ -321,6 +283,28 @@
         }
 
         return new VariableConversionTable(VariableConversion);
+    }
+
+    /// <summary>
+    /// Reads a value from the conversion if it has the given scaling interface. Any other
+    /// scaling, or no scaling at all, gives the fallback.
+    /// </summary>
+    private TResult ReadScaling<TScaling, TResult>(Func<TScaling, TResult> read, TResult fallback)
+        where TScaling : class
+    {
+        return VariableConversion is TScaling scaling ? read(scaling) : fallback;
+    }
+
+    /// <summary>
+    /// A null default gives the configured no-conversion text, a scaling without the given
+    /// interface gives an empty string.
+    /// </summary>
+    private string ReadDefaultValue<TScaling>(Func<TScaling, string?> read)
+        where TScaling : class
+    {
+        return ReadScaling(
+            (TScaling scaling) => read(scaling) ?? VariableAccessOptions.Instance.NoConversionDisplayText,
+            string.Empty);
     }
 
     private void Dispose(bool disposing)
@@ -351,21 +335,23 @@
     /// </summary>
     private double[] GetCoefficients()
     {
-        if (VariableConversion is IPolynomialScaling polynomialScaling)
-        {
-            double[] coefficients = new double[6];
-            IReadOnlyOrderedCollection<NumericVariant> numerator = polynomialScaling.Numerator;
-            IReadOnlyOrderedCollection<NumericVariant> denominator = polynomialScaling.Denominator;
-            coefficients[0] = numerator.Count >= 3 ? (double)numerator[2] : 0.0;
-            coefficients[1] = numerator.Count >= 2 ? (double)numerator[1] : 0.0;
-            coefficients[2] = numerator.Count >= 1 ? (double)numerator[0] : 0.0;
-            coefficients[3] = denominator.Count >= 3 ? (double)denominator[2] : 0.0;
-            coefficients[4] = denominator.Count >= 2 ? (double)denominator[1] : 0.0;
-            coefficients[5] = denominator.Count >= 1 ? (double)denominator[0] : 0.0;
-            return coefficients;
-        }
-
         // A non-polynomial scaling or a missing scaling yields an empty array, not six zeros.
-        return Array.Empty<double>();
+        return ReadScaling(
+            (IPolynomialScaling scaling) =>
+            {
+                IReadOnlyOrderedCollection<NumericVariant> numerator = scaling.Numerator;
+                IReadOnlyOrderedCollection<NumericVariant> denominator = scaling.Denominator;
+                return new double[]
+                {
+                    GetTermOrZero(numerator, 2), GetTermOrZero(numerator, 1), GetTermOrZero(numerator, 0),
+                    GetTermOrZero(denominator, 2), GetTermOrZero(denominator, 1), GetTermOrZero(denominator, 0)
+                };
+            },
+            Array.Empty<double>());
+    }
+
+    private static double GetTermOrZero(IReadOnlyOrderedCollection<NumericVariant> terms, int index)
+    {
+        return terms.Count > index ? (double)terms[index] : 0.0;
     }
 }
